Every time a change/reset round brings depth back to zero, ChildNode calls owner.G().G() straight away. A caller about to drive several rounds in a row cannot ask for that call to wait, so it runs after each round, including on states that are about to change again.

Let a caller hold the call back for a stretch of work, ending the hold by disposing it. Holds may nest. When the last one ends, the call runs once if any round finished meanwhile, or waits for a round still open. Unsubscribing must not lose an owed call. Without a hold, nothing changes.

DecrementDepth is where a round of changes ends. It lowers depth, looks at the result, and calls owner.G().G() when the result is exactly zero. The class comment says the same: change and reset steps raise and lower depth, and the call comes when depth is back at zero. Overlapping changes are therefore folded already, because two changes followed by two resets reach zero only once.

What is not folded is a run of rounds that follow one another. Take change, reset, change, reset from a depth of 0. Depth goes 1, 0, 1, 0, so it lands on zero twice and owner.G().G() runs twice. The first of those calls works on a state that the second round is about to alter. A caller who knows that both rounds belong to one piece of work has no way to say so, since depth moves only with the events.

I want a way to say it from outside: a public method, HoldSettle, that returns an IDisposable. While it is open, reaching zero is remembered instead of acted on, and disposing it makes the call if one is owed. For the same four events inside a hold, depth still goes 1, 0, 1, 0, but both landings only set settlePending, and owner.G().G() runs once when the hold is disposed.

The cheapest version would have the hold raise depth itself and lower it again on dispose. I decide against it for two reasons. A hold in which nothing happened would still bring depth from 1 to 0 and make a call that today never happens. Also, depth is not declared among the fields I am placing at the top of the class, so it probably belongs to the base and may be read there; I would rather it kept counting only change and reset events.

So the hold gets its own state: settleHolds counts open holds, and settlePending says that a call is owed. A count is needed because two pieces of calling code may each open a hold without knowing of the other. Only the last one to end should let the call through, otherwise the inner piece would break the promise made to the outer one.

The end of a hold needs more care than checking the flag. Suppose one round finishes inside the hold, a second change takes depth to 1, and the hold is disposed there. Calling at that moment would land in the middle of a round, which the present code never does. So EndSettleHold requires depth to be zero or below. The flag stays set, the second round's reset brings depth to 0, and DecrementDepth makes the call then. Today that sequence gives two calls; with the hold it gives one, after both rounds.

The comparison is deliberately "at or below zero" and not "equal to zero". The comment on DecrementDepth already admits that a reset with no prior change takes depth negative. With a change, a reset and a stray reset inside a hold, depth reads 1, 0, -1. The present code makes the call when it passes 0, so the owed call must still come when the hold ends at -1. Testing for equality would leave it waiting for a zero that later decrements skip.

The call itself moves into a small method, Settle, which clears the flag before calling out. The order matters: I do not know what owner.G().G() sets off, and if it leads to further change and reset events, a round finishing during the call must be able to mark itself as owed without having that mark wiped afterwards. It also means an exception from the call does not leave a stale debt behind.

Unsubscribing is the other way a call could go astray. Once the handlers are gone, no reset is going to arrive to bring depth back to zero, and by the time the hold is disposed the owner may be in a different condition; that part is inference. So UnsubscribeHandlers pays an owed call first, before the base method runs. It does so whatever depth is, because the finished round would have had its call already under the present behaviour. When nothing is owed, which is always so if nobody holds, the method goes on exactly as before.

The returned object should tolerate being disposed twice, since that is what IDisposable leads people to expect. Here a second Dispose would do real harm: it would lower settleHolds for a hold that somebody else still has open, or push it below zero. The nested SettleHold therefore forgets its node on the first Dispose and does nothing afterwards. A using block fits this well, and it also ends the hold when the work inside throws, so the count cannot leak by that route.

I considered a settable property in place of a disposable. A plain flag cannot nest, and it leaves open what happens when it is switched off halfway through a round. A pair of public begin and end methods would nest, but an exception between them would leave the call held back for good. The disposable covers both with little more code.

Only the owner.G().G() call is affected. The owner.O and owner.o calls keep going out with each event, and so does the work on the handles. A caller who needs those quiet as well will not get that from this method, and the comment on HoldSettle says so. The constructor keeps its signature, so RootNode, which returns new ChildNode(this, source), still compiles and gets an object that behaves as it does now until somebody opens a hold. If that method is declared to return a base type, a caller there would probably need a cast to reach HoldSettle.

Three comments would become untrue and have to follow: the class summary, which ties the call to depth alone; the one on DecrementDepth, whose two-change example holds only when no hold is open; and the one on ResetNode, which says the call may come when depth reaches zero. There is no locking around depth today, and I add none for the new fields, so holds are to be used on the same thread that delivers the events.

Tests should count the calls. Without a hold, two successive rounds give two calls, and two overlapping changes with two resets give one. Inside a hold, two rounds give none until dispose and then one; an empty hold gives none at all. Then the awkward cases: nested holds settle only at the outer dispose, a double dispose of the inner one leaves the outer intact, a hold ended at depth 1 waits for the reset, a stray reset down to -1 still gets its call at dispose, and unsubscribing with a call owed makes it once, with no second call when the hold ends.

@@ -4,14 +4,38 @@
 /// for it. Events come at three levels: one node (ParentEvent), one node within a source
 /// (LinkSource), and a collection of nodes within a source (ItemSource). Add and remove steps call
 /// owner.O and owner.o through BeginUpdate and EndUpdate. Change and reset steps also raise and
-/// lower depth, and call owner.G().G() when depth comes back to zero. Four nested handler classes
-/// forward the same events to these private methods.
+/// lower depth, and call owner.G().G() when depth comes back to zero, or later if a caller holds
+/// that call back with HoldSettle. Four nested handler classes forward the same events to these
+/// private methods.
 /// </summary>
 public class ChildNode : NodeBase
 {
+	/// <summary>
+	/// Number of holds from HoldSettle that are still open.
+	/// </summary>
+	private int settleHolds;
+
+	/// <summary>
+	/// True when depth has come back to zero under a hold and owner.G().G() is still owed.
+	/// </summary>
+	private bool settlePending;
+
 	public ChildNode(Context context, SourceCollection source)
 		: base(context, source)
 	{
+	}
+
+	/// <summary>
+	/// Holds back the owner.G().G() call that ends a round of change and reset events until the
+	/// returned object is disposed. Holds may nest, and only the end of the last one lets the call
+	/// through. However many rounds finish meanwhile, the call is made once; if none finishes, it
+	/// is not made. Handles are still refreshed and released, and owner.O and owner.o still called,
+	/// as each event arrives.
+	/// </summary>
+	public System.IDisposable HoldSettle()
+	{
+		settleHolds++;
+		return new SettleHold(this);
 	}
 
 	/// <summary>
@@ -53,10 +77,15 @@
 
 	/// <summary>
 	/// Mirrors SubscribeHandlers with the lowercase i, j, k and l for the same twelve delegates.
-	/// Each delegate is built anew from the same target and method.
+	/// Each delegate is built anew from the same target and method. A call still owed under a hold
+	/// is made first, because no later reset will arrive to bring it about.
 	/// </summary>
 	protected override void UnsubscribeHandlers()
 	{
+		if (settlePending)
+		{
+			Settle();
+		}
 		base.UnsubscribeHandlers();
 		EventBus bus = eventBus.b();
 		bus.i(new ParentEventHandler(OnParentAdded));
@@ -177,17 +206,48 @@
 	}
 
 	/// <summary>
-	/// Calls owner.G().G() only when depth falls to exactly zero. Example: two change events take
-	/// depth from 0 to 2. The first reset leaves 1 and calls nothing; the second leaves 0 and makes
-	/// the call once. A reset with no prior change takes depth negative, and later decrements skip
-	/// zero.
+	/// Settles only when depth falls to exactly zero. Example: two change events take depth from 0
+	/// to 2. The first reset leaves 1 and calls nothing; the second leaves 0 and settles once. While
+	/// a hold is open, reaching zero only marks the call as owed. A reset with no prior change takes
+	/// depth negative, and later decrements skip zero.
 	/// </summary>
 	private void DecrementDepth()
 	{
 		int remaining = --depth;
 		if (remaining == 0)
 		{
-			owner.G().G();
+			if (settleHolds > 0)
+			{
+				settlePending = true;
+			}
+			else
+			{
+				Settle();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the owed mark before calling out, so that a round finishing during the call can set
+	/// it again.
+	/// </summary>
+	private void Settle()
+	{
+		settlePending = false;
+		owner.G().G();
+	}
+
+	/// <summary>
+	/// Ends one hold, and settles if it was the last and a call is owed. With depth above zero a
+	/// round is still open, so the call stays owed until the reset that brings depth to zero. A
+	/// negative depth does not wait, because later decrements would never reach zero.
+	/// </summary>
+	private void EndSettleHold()
+	{
+		settleHolds--;
+		if (settleHolds == 0 && settlePending && depth <= 0)
+		{
+			Settle();
 		}
 	}
 
@@ -278,7 +338,7 @@
 
 	/// <summary>
 	/// Releases the node part before the item part, then calls EndNestedUpdate, which may call
-	/// owner.G().G() if depth reaches zero.
+	/// owner.G().G() if depth reaches zero and no hold from HoldSettle is open.
 	/// </summary>
 	private void ResetNode(NodeEvent nodeEvent, NodeSource source)
 	{
@@ -533,6 +593,30 @@
 	}
 
 	/// <summary>
+	/// One open hold from HoldSettle. Only the first Dispose ends it, so a repeated Dispose cannot
+	/// end a hold that belongs to another caller.
+	/// </summary>
+	private class SettleHold : System.IDisposable
+	{
+		private ChildNode node;
+
+		public SettleHold(ChildNode node)
+		{
+			this.node = node;
+		}
+
+		public void Dispose()
+		{
+			ChildNode held = node;
+			if (held != null)
+			{
+				node = null;
+				held.EndSettleHold();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Forwards only add events of all three kinds to the node's private add methods, which it can
 	/// reach because it is nested. CollapseHandler, RefreshHandler and ReleaseHandler do the same
 	/// for remove, change and reset.
